In the $1.99 daily gold plan dialog, a player who has joined and has nothing to claim is always told to wait for the next delivery, even when the plan has nothing left to deliver. Tell such players the plan is finished, so they don't wait for gold that isn't coming.

RefreshUI picks the label text and the button state from the joined flag and the available count. Once the player has joined and nothing is available, everything falls into one last else branch, which writes "WAIT FOR NEXT DELIVERRY", greys the label and disables the button. That text promises another delivery, but the branch never looks at whether one is left. The model already carries that figure as TotalRemainNum, so the dialog can tell a pause between deliveries from the end of the plan.

I put a separate branch ahead of the waiting one, reached only when the player has joined, nothing is available and TotalRemainNum is zero or below. It shows "ALL DELIVERIES CLAIMED" with the same grey and a disabled button, since there is nothing to click for in either case. Offering the join text again at that point would be the other obvious route, but that changes when the plan can be bought, which is decided by HasBonus199 and should stay there. It is possible that HasBonus199 is cleared as soon as the plan runs out; in that case the join state wins as it does today and the new branch is simply not reached. That still has to be checked against the bonus model.

With a joined player, zero available and zero remaining, the label now reads "WAIT FOR NEXT DELIVERRY"; with the new branch it reads "ALL DELIVERIES CLAIMED". With zero available and five remaining, both give the waiting text, whose spelling I leave alone. Order matters: the remaining total must be tested only after the available count, so that a last delivery that is ready still shows as claimable even if the total has already reached zero.

The header comment names only two inputs for RefreshUI and has to name the third, because a change in the remaining total now calls for a redraw as well. The comment on greying should cover the finished state too. A test should pin down the joined cases with zero available and a total of zero and of one, plus one available with a total of zero.

@@ -3,8 +3,8 @@
  * constructor wires the close button, the join/claim label button and a purchase-success callback,
  * and Reset redraws the dialog and logs each opening. Join starts a purchase; once the callback
  * reports this plan's id, it joins the bonus and redraws. RefreshUI chooses the label text and
- * whether the button responds from the joined flag and the available count, so it must run again
- * after either changes.
+ * whether the button responds from the joined flag, the available count and the remaining total,
+ * so it must run again after any of them changes.
  */
 using UnityEngine;
 using jalriNor;
@@ -84,7 +84,8 @@
 
     void RefreshUI()
     {
-        // The waiting state greys the label; the join and claim states set it back to white.
+        // The waiting and finished states grey the label; the join and claim states set it back to
+        // white.
         if (!BFBonus199.HasBonus199)
         {
             lbJoinClaim.text = "ONLY $1.99 JOIN NOW";
@@ -97,6 +98,14 @@
             lbJoinClaim.color = Color.white;
             btnJoin.enabled = true;
         }
+        else if (model.Bonus199.TotalRemainNum<=0)
+        {
+            // Nothing is available and nothing is left to deliver, so there is no next delivery to
+            // wait for.
+            lbJoinClaim.text = "ALL DELIVERIES CLAIMED";
+            lbJoinClaim.color = new Color(0.627451f, 0.627451f, 0.627451f);
+            btnJoin.enabled = false;
+        }
         else
         {
             lbJoinClaim.text = "WAIT FOR NEXT DELIVERRY";
